Opening the propose-to-buy wheel waits for every daily bonus content bundle, including the one for the collect view, although that flow skips the collect tab. Players wait for content they never see, and a failed collect download stops a wheel offer that could have been shown.

Please make the popup load only what the chosen flow puts on screen. The propose-to-buy flow should no longer request the collect view bundle or fail because of it. The regular daily bonus flow should keep loading the same four bundles, and any missing one should still count as a failed load.

LoadDailyBonusResourcesAsync starts four downloads under one spinner overlay: the popup, the collect view, the wheel view and the wheel fireworks. It awaits them all and reduces the results with All, so a single false turns the whole load into OperationResult.Cancelled. Nothing in that method looks at the flow type, so both flows pay for the same list.

That is right for DailyBonusFlow and wrong for ProposeToBuyWheelFlow. The comment on the latter's map entry says plainly that it skips the collect tab. The collect bundle therefore adds nothing to what the player sees in that flow, yet it takes part in the wait and in the verdict. The header comment says failures along the way show error popups and cancel the controller, so a problem with an unused bundle costs the player the whole offer.

Take a propose-to-buy opening where the popup, wheel and fireworks downloads return true and the collect download returns false. Under the present lines the four results are true, false, true, true, All gives false, and the method returns Cancelled. With a list that fits the flow, only three downloads run, the results are true, true, true, and the method returns Completed. The collect bundle is never asked for, so its failure cannot arise.

The same four outcomes in DailyBonusFlow have to stay as they are. That flow needs the collect view, so its list keeps all four ids, the second result is still false, and the load is still Cancelled. I also keep the ids in today's order, popup, collect, wheel, fireworks. The downloads run in parallel and the order hardly matters, but there is no reason to disturb it.

The natural home for the difference is ControllerFlow. It already holds what varies between the flows: the tab sequence, the wheel request, the stop action and the invalid-offer check. The list of bundles is one more thing of that kind, and it follows directly from the tab sequence. Someone who later adds a tab to a flow then finds its content requirements in the same entry. A comparison against ProposeToBuyWheelFlow inside the loading method would be shorter, but it would open a second place where flow differences live, beside a map that exists to collect them.

I make the new member a function and not a ready array. The map is filled during initialization, while the paths are read today only when loading begins. A function keeps that timing, so the path provider is not consulted any earlier than now. Each flow gets its own small method that returns a complete list. Sharing a base list and appending the collect id would save three lines, but it would either change the order or need an insert in the middle, and two explicit lists are easier to compare at a glance.

In the loading method the fixed arguments to Task.WhenAll become a projection of the ids through DownloadBundleAsync. WhenAll enumerates the sequence once and starts every download before the await, so they still run in parallel under the one overlay, and the All check and the mapping to Completed or Cancelled stay. System.Linq must already be in use for All, so Select needs nothing new. An empty list would count as success, because All is true for no elements, but neither flow supplies one.

One timing detail shifts. The map is now read when loading starts, so a flow type without an entry fails there, before any download begins. Only two entries are added to the map, and I expect callers use just those two types, so this should have no practical effect. The controller's registration in the daily bonus module is untouched, since the container has nothing new to supply.

What I would check by hand is whether the popup or wheel content leans on assets packed in the collect bundle. The separate paths suggest the bundles are independent, and the popup probably pulls collect content only when that tab is activated, but bundle dependencies are decided in the content setup and not here. A run of the propose-to-buy flow on a clean cache, with the collect bundle absent, would settle it.

Tests should record the ids passed to the download command. For ProposeToBuyWheelFlow they should be exactly the popup, wheel and fireworks keys, and for DailyBonusFlow those plus the collect key. A failing collect download should then still cancel the load in the daily flow, and a failing wheel download should cancel it in both, so that the shorter list does not quietly become a softer check. The header comment and the summary on the loading method both speak of four bundles, which stops being true for every flow, so their wording has to move along with the behaviour.

@@ -1,9 +1,10 @@
 /*
- * Runs the daily bonus popup. It downloads four content bundles, creates the popup view, takes the
- * BlockFeaturedSystem modal state and shows the popup while a flow picked by the flow type drives
- * the tabs inside it. The flow type selects one of two ControllerFlow entries built in
- * OnInitialize; each entry supplies the tab sequence, the wheel request, the stop action and the
- * invalid-offer check. Tabs are shown one at a time: each is activated, then awaited until a
+ * Runs the daily bonus popup. It downloads the content bundles its flow needs, creates the popup
+ * view, takes the BlockFeaturedSystem modal state and shows the popup while a flow picked by the
+ * flow type drives the tabs inside it. The flow type selects one of two ControllerFlow entries
+ * built in OnInitialize; each entry supplies the bundles to download, the tab sequence, the wheel
+ * request, the stop action and the invalid-offer check.
+ * Tabs are shown one at a time: each is activated, then awaited until a
  * DailyBonusTabCloseEvent reaches HandleEvent and raises ActiveTabClosed. Failures along the way
  * show error popups and cancel the controller.
  */
@@ -71,6 +72,11 @@
         /// </summary>
         private sealed class ControllerFlow
         {
+            /// <summary>
+            /// Ids of the bundles to download before the popup is created. They have to cover every
+            /// tab that CreateFlowDependingOnFlowType can show.
+            /// </summary>
+            public Func<string[]> GetBundleIds { get; set; }
             public Func<Task> CreateFlowDependingOnFlowType { get; set; }
             public Func<Task> GetWheel { get; set; }
             public Action OnControllerStop { get; set; }
@@ -289,6 +295,7 @@
             // does nothing, and on stop it updates the bonus state and finishes the facade.
             _controllerFlowTypeMap.Add(DailyBonusPopupControllerFlowType.DailyBonusFlow, new ControllerFlow
             {
+                GetBundleIds = GetDailyBonusFlowBundleIds,
                 CreateFlowDependingOnFlowType = StartDailyBonusFlowAsync,
                 GetWheel = _dailyBonusFacade.RequestWheelAsync,
                 OnControllerStop = () =>
@@ -298,10 +305,12 @@
                 },
                 ReportErrorOnInvalidOffer = () => Task.CompletedTask
             });
-            // ProposeToBuyWheelFlow skips the collect tab and always refreshes the propose-to-buy
-            // wheel first. It shows an error when no wheel is available and does nothing on stop.
+            // ProposeToBuyWheelFlow skips the collect tab, so it does not load the collect view
+            // bundle, and always refreshes the propose-to-buy wheel first. It shows an error when
+            // no wheel is available and does nothing on stop.
             _controllerFlowTypeMap.Add(DailyBonusPopupControllerFlowType.ProposeToBuyWheelFlow, new ControllerFlow
             {
+                GetBundleIds = GetProposeToBuyFlowBundleIds,
                 CreateFlowDependingOnFlowType = StartProposeToBuyFlowAsync,
                 GetWheel = _dailyBonusFacade.RequestProposeToBuyWheelAsync,
                 OnControllerStop = () => {},
@@ -598,18 +607,43 @@
         }
         
         /// <summary>
-        /// Downloads the four bundles in parallel under a spinner overlay. The result is Completed
-        /// only when every download returns true; otherwise it is Cancelled.
+        /// The daily flow can show the collect tab and the wheel tabs, so it needs every bundle.
+        /// </summary>
+        private string[] GetDailyBonusFlowBundleIds()
+        {
+            return new string[]
+            {
+                _dailyBonusPathProvider.DailyBonusPopupPath.GetContentNodeKey(),
+                _dailyBonusPathProvider.CollecViewPath.GetContentNodeKey(),
+                _dailyBonusPathProvider.WheelViewPath.GetContentNodeKey(),
+                _dailyBonusPathProvider.WheelFireworksPath.GetContentNodeKey()
+            };
+        }
+
+        /// <summary>
+        /// The propose-to-buy flow shows only wheel tabs, so the collect view is left out.
+        /// </summary>
+        private string[] GetProposeToBuyFlowBundleIds()
+        {
+            return new string[]
+            {
+                _dailyBonusPathProvider.DailyBonusPopupPath.GetContentNodeKey(),
+                _dailyBonusPathProvider.WheelViewPath.GetContentNodeKey(),
+                _dailyBonusPathProvider.WheelFireworksPath.GetContentNodeKey()
+            };
+        }
+
+        /// <summary>
+        /// Downloads the bundles of the current flow in parallel under a spinner overlay. The
+        /// result is Completed only when every download returns true; otherwise it is Cancelled.
         /// </summary>
         private async Task<IOperationResult> LoadDailyBonusResourcesAsync()
         {
             using (_overlayFactory.Show(ViewContext, OverlaySettings.SpinnerWithFadeOverlay))
             {
+                var bundleIds = _controllerFlowTypeMap[_controllerFlowType].GetBundleIds();
                 var isLoadingSuccess = (await Task.WhenAll(
-                    DownloadBundleAsync(_dailyBonusPathProvider.DailyBonusPopupPath.GetContentNodeKey()),
-                    DownloadBundleAsync(_dailyBonusPathProvider.CollecViewPath.GetContentNodeKey()),
-                    DownloadBundleAsync(_dailyBonusPathProvider.WheelViewPath.GetContentNodeKey()),
-                    DownloadBundleAsync(_dailyBonusPathProvider.WheelFireworksPath.GetContentNodeKey())
+                    bundleIds.Select(bundleId => DownloadBundleAsync(bundleId))
                 )).All(res => res);
 
                 return isLoadingSuccess ? OperationResult.Completed : OperationResult.Cancelled;
